After a series is loaded again, whether by opening another series file or by applying stored settings JSON, the plane list can go out of step with the engine. Planes that belonged only to the previous series stay in the list. Planes that exist in both series keep showing their old state. Only planes the panel has never seen get added.

The plane list should always match what the engine holds once a load finishes:
- planes that are gone are dropped,
- planes that remain show their current state,
- new planes appear.

Otherwise users edit or delete planes that no longer exist.

LoadInitialPlanes is the single point where the panel catches up with the engine after a series is set up. LoadSource calls it directly when there is no file. HandleReloadSeries calls it after every SOURCE_SERIES_LOADED event, which covers both the initial file load and any later file opened through PromptOpenSeries. Today it reads the full list from GetSourcePlaneState(sourceKey), but it only acts on keys missing from the planes dictionary. Those it adds to both the dictionary and planeListPanel. Every other known key is left alone, and nothing ever leaves the dictionary during a load.

That works for the very first load, when planes is empty. It breaks for every later load. When the user opens a second file, the engine replaces its series. The panel, however, keeps every entry from the first series, and it keeps the stale PlaneState for any key the two series share.

The comment in HandleReloadSeries frames the "add only unknown keys" rule as protection against duplicates. It protects against that, but at the cost of never removing or refreshing anything. The pending settings JSON makes this worse. LoadInitialPlanes pushes that JSON while suppress_events is true, so the engine raises no plane events for the replacement. The panel has no other way to learn which planes went away.

I could rely on the engine emitting SOURCE_PLANE_REMOVED and SOURCE_PLANE_UPDATED during load_series. That probably does not happen, and the suppressed settings path certainly silences them. I could instead clear the dictionary and the panel and rebuild from scratch. Nothing here clears planeListPanel wholesale, though. A rebuild would also reorder entries and discard per-panel UI state for planes that merely survived.

Reconciling against the engine's list uses only calls the file already makes:
- HandleRemovedPlane for the removals,
- RefreshPlanePanel for the survivors,
- AddPlane for the new ones.

I put the removal step in a small private helper beside HandleRemovedPlane. It builds a HashSet of the current keys and collects the known keys that are missing from it. Only then does it call HandleRemovedPlane for each one, because the dictionary cannot be modified while its Keys collection is being enumerated. Going through HandleRemovedPlane keeps the dictionary and the panel updated together, exactly as a removal event would.

In the main loop, a known key now gets its dictionary entry replaced with the fresh state and a RefreshPlanePanel call. This mirrors what HandleRefreshPlane does for an updated plane. An unknown key is added as before.

Consider an example with assumed keys. Series A holds p1, p2 and p3, and the user opens a file whose series holds p1 and p4:
- Today the dictionary ends with p1, p2, p3 and p4. The panel still lists p2 and p3, and p1 shows its state from series A.
- With the change, p2 and p3 are removed from both the dictionary and the panel, p1 is refreshed with its new state, and p4 is added.

On the first load nothing changes, since the dictionary is empty, there is nothing stale to remove and nothing to refresh. A reload of the same series with no changes refreshes each plane once instead of doing nothing. That costs a panel refresh per plane but guarantees the shown state is current.

Suppose the engine did emit removal events for some planes before SOURCE_SERIES_LOADED. Those keys would already be gone from the dictionary, so the helper simply would not find them, and nothing is removed twice. The template path, where runSeriesOnSetup starts a run after HandleReloadSeries, is unaffected because the run starts only after reconciliation finishes.

Three comments have to follow the code. The summary of LoadInitialPlanes currently says it "adds those not yet known". The remark in HandleReloadSeries explains the add-only rule. The description of the planes field should say the dictionary is also brought back in line on reloads.

A test should load a series, then trigger LoadInitialPlanes with an engine that reports a different plane set. It should assert three things: keys absent from the new set leave the dictionary and reach planeListPanel.HandleRemovedPlane, shared keys receive RefreshPlanePanel with the new state, and new keys receive AddPlane exactly once.

@@ -68,7 +68,8 @@
         private Timer progressTimer;
         /// <summary>
         /// Local mirror of the plane states shown in planeListPanel, keyed by plane key; it decides
-        /// between add and refresh, and lets removals of unknown keys be ignored.
+        /// between add and refresh, and lets removals of unknown keys be ignored. LoadInitialPlanes
+        /// brings it back in line with the engine after every load.
         /// </summary>
         private Dictionary<string, PlaneState> planes;
         public int ViewId
@@ -285,8 +286,8 @@
 
         private void HandleReloadSeries()
         {
-            // LoadInitialPlanes adds only keys not yet in planes, so a reload after edits does not
-            // duplicate panel entries.
+            // LoadInitialPlanes reconciles planes with the engine, so a reload drops planes the new
+            // series lacks, refreshes shared ones and never duplicates panel entries.
             LoadInitialPlanes(this.source.Key);
             if(this.runSeriesOnSetup)
             {
@@ -349,8 +350,37 @@
         }
 
         /// <summary>
+        /// Drops every known plane whose key is missing from the engine's current plane states,
+        /// from both the planes dictionary and the plane list panel.
+        /// </summary>
+        private void RemoveStalePlanes(List<PlaneState> currentPlaneStates)
+        {
+            HashSet<string> currentKeys = new HashSet<string>();
+            foreach (PlaneState planeState in currentPlaneStates)
+            {
+                currentKeys.Add(planeState.Key);
+            }
+
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (string planeKey in this.planes.Keys)
+            {
+                if (!currentKeys.Contains(planeKey))
+                {
+                    staleKeys.Add(planeKey);
+                }
+            }
+
+            foreach (string planeKey in staleKeys)
+            {
+                HandleRemovedPlane(planeKey);
+            }
+        }
+
+        /// <summary>
         /// Applies any pending settings JSON between suppress_events set to true and then false,
-        /// then reads every current plane state back and adds those not yet known.
+        /// then reads every current plane state back, drops known planes the engine no longer
+        /// has, refreshes those it still has and adds the new ones.
         /// </summary>
         public void LoadInitialPlanes(string sourceKey)
         {
@@ -362,9 +392,17 @@
                 this.engine.SetSourceParameter(this.source.Key, "suppress_events", false);
             }
             List<PlaneState> currentPlaneStates = this.engine.GetSourcePlaneState(sourceKey);
+            RemoveStalePlanes(currentPlaneStates);
             foreach(PlaneState planeState in currentPlaneStates)
             {
-                if (!this.planes.ContainsKey(planeState.Key))
+                if (this.planes.ContainsKey(planeState.Key))
+                {
+                    // The plane survived the reload; show its current state rather than the one
+                    // read before.
+                    this.planes[planeState.Key] = planeState;
+                    this.planeListPanel.RefreshPlanePanel(planeState);
+                }
+                else
                 {
                     this.planes.Add(planeState.Key, planeState);
                     this.planeListPanel.AddPlane(planeState);
